A quest area record carries a start and an end value but cannot say what they mean for a given time. Every screen that shows areas has to compare the two numbers itself, and a reversed pair goes unnoticed. Let a record tell whether it is still to open, open, over, or has an unusable period, and when that next changes. Let a set of areas be narrowed to the open ones in their given order. The start counts as open, the end does not, and zero means no limit on that side. Existing data members must stay as they are.

The record keeps its period as two plain Int64 fields, sa and ea, with StartAt and EndAt copying to and from them. That is all it does with them. The comment above the fields even admits that the code does not check their order. So the record knows when an area begins and ends, yet nothing on it answers the one question those values exist for: is this area open at a given moment?

The cause is simply that the class stops at transport. UI_Quest takes a Param out of questAreas by index, and QuestAreaNodeData receives one in its constructor, so the record itself is what travels to the screen. Any code there that cares about the period has to write its own comparisons, and each copy has to settle afresh whether the end value is included, what zero means and what to do with a reversed pair. Those answers belong next to the fields.

A plain yes or no is too coarse. An area that is not open yet and one that is already over probably deserve different treatment on a quest map, and a period that can never be open is a data mistake rather than either of those. I therefore want four outcomes: Invalid, Before, Open and Ended. An enum nested in the abstract class, beside Param, keeps the vocabulary with the quest area and needs no further file.

The time has to come in as an argument. Reading the device clock inside the record would be shorter for callers, but it would tie the answer to a clock the player can change and would force me to decide what unit startAt and endAt use. Nothing in these lines states that unit. With an argument, the only requirement is that all three numbers share one unit, and the comment on the method says so. Whoever calls it still has to check which unit the server sends.

For the boundaries I take the start as part of the period and the end as outside it. Two areas that follow each other, one ending at 2000 and the next starting at 2000, then never overlap and never leave a gap. Including the end would make both open at exactly 2000, which is the kind of one-tick oddity that is hard to track down on a screen.

Zero needs its own rule. An Int64 field that is never filled holds 0, so an area without an end would otherwise count as over at every ordinary time. I treat 0 on either side as no limit there. Each side is judged separately: an area with only an end is open until that end, and one with only a start stays open from then on. With both at 0 the area is always open. That an unset column really arrives as 0 is probably so, but it is worth confirming against the server data.

The order check comes first and applies only when both limits are set. If ea is less than or equal to sa, the state is Invalid whatever the time is. Equality belongs there too, because with an excluded end such a period contains no moment at all. The check must not run when one side is 0, otherwise a record with a start of 1000 and no end would look reversed. The setters keep accepting any pair, since refusing a value there could break the filling of a record whose fields arrive one after the other.

Take sa at 1000 and ea at 2000. Today the record hands back 1000 and 2000 and the caller is on its own. With the new method, time 999 gives Before, 1000 and 1999 give Open, and 2000 gives Ended. Swap the fields to 2000 and 1000 and today's record returns them without complaint, while the new method gives Invalid at any time. With sa at 0 and ea at 2000, time 500 gives Open.

A screen also needs to know when its answer goes stale. From the state this falls out directly: Before changes at sa, Open changes at ea, and the other two never change. For the first example, time 500 yields 1000, time 1500 yields 2000 and time 2500 yields 0. An open area without an end also yields 0, because its ea is 0 already, so the return value uses the same convention as the fields: zero means there is no such moment. That spares callers an out parameter.

For the whole map, a static method on the abstract class takes any sequence of records and a time and returns a new list holding only the open ones. It keeps the order given and leaves the incoming sequence alone, so a caller that indexes questAreas elsewhere still gets the same elements. It relies on the state method instead of repeating the comparisons, which means an Invalid area is left out in the same way as one that is over.

I want the record's data shape untouched. Param is Serializable, and whatever reads or writes it probably walks its fields and perhaps its properties. So the new members on Param are methods, not properties, and the constant for zero sits on the enclosing class, where the nested Param can still use it although it is private. No field is renamed and no property changes its behaviour. The comment on sa and ea has to change, because the order is now examined, and the comment on the properties should say that the period methods are the ones that compute something.

Tests should pin the edges more than the middle: the exact start, the last value before the end, the exact end, each side at 0, both at 0, a reversed pair and an equal pair. The next change deserves a case per state, including an open area without an end. For the selection, a mixed sequence with an open area on either side of an ended one shows both the filtering and the order, and an empty sequence should give an empty list.

@@ -2,7 +2,8 @@
  * Abstract base for QuestArea. It holds one Param record in result and maps long column names to
  * Param's short fields. The record places an area inside a quest world by number and type. It also
  * holds a float position, reward and background data as strings, secret-area settings and Int64
- * start and end values.
+ * start and end values. Given a time, the record tells whether that period is ahead, running,
+ * over or unusable, and when this next changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
     public abstract class QuestAreaModelAbstract : BaseModel
     {
         #region /*** Original Methods ***/
+
+        #region /*** Period Definitions ***/
+        /// <summary>
+        /// Where a time lies against the period of an area. Invalid means the end is not after the start.
+        /// </summary>
+        public enum PeriodState
+        {
+            Invalid,
+            Before,
+            Open,
+            Ended
+        }
+
+        private const Int64 PeriodLimitUnset = 0;       //!< startAt or endAt with this value sets no limit
+        #endregion
 
         #region /*** Instance Methods or Fields ***/
         public QuestAreaModelAbstract.Param result;       //!< APIのレスポンス(JSONをそのままオブジェクトにします)
@@ -52,6 +68,25 @@
         }
 
 
+        #region /*** Period Methods ***/
+        /// <summary>
+        /// Returns a new list of the areas that are open at time, in the order they are given.
+        /// </summary>
+        public static List<Param> SelectOpenAreas(IEnumerable<Param> areas, Int64 time)
+        {
+            List<Param> rList = new List<Param>();
+
+            foreach (Param area in areas)
+            {
+                if (area.GetPeriodState(time) == PeriodState.Open)
+                {
+                    rList.Add(area);
+                }
+            }
+            return rList;
+        }
+        #endregion
+
         #region ParamClass
 
         [Serializable]
@@ -79,13 +114,15 @@
             public Int32 fn;
             public Int32 sacgi;
             /// <summary>
-            /// sa and ea are Int64, and the code does not check their order.
+            /// sa and ea are Int64, and 0 in either sets no limit on that side. They can be set in any
+            /// order, but GetPeriodState reports a pair whose end is not after its start as Invalid.
             /// </summary>
             public Int64 sa;
             public Int64 ea;
 
             /// <summary>
             /// Each property only copies to or from its field, so Number reads n0 and Name reads n.
+            /// What is worked out from the period comes from the methods after the properties.
             /// </summary>
             public Int32 Id { get { return this.i; } set { this.i = value; } }
             public string Name { get { return this.n; } set { this.n = value; } }
@@ -103,6 +140,37 @@
             public Int32 SecretAreaConditionGroupId { get { return this.sacgi; } set { this.sacgi = value; } }
             public Int64 StartAt { get { return this.sa; } set { this.sa = value; } }
             public Int64 EndAt { get { return this.ea; } set { this.ea = value; } }
+
+            /// <summary>
+            /// Places time against the period. The start belongs to the period, the end does not.
+            /// time must be in the same unit as startAt and endAt.
+            /// </summary>
+            public PeriodState GetPeriodState(Int64 time)
+            {
+                bool hasStart = this.sa != PeriodLimitUnset;
+                bool hasEnd = this.ea != PeriodLimitUnset;
+
+                if (hasStart && hasEnd && this.ea <= this.sa) { return PeriodState.Invalid; }
+                if (hasStart && time < this.sa) { return PeriodState.Before; }
+                if (hasEnd && time >= this.ea) { return PeriodState.Ended; }
+                return PeriodState.Open;
+            }
+
+            /// <summary>
+            /// The time at which the state seen at time gives way to the next one, or 0 if it never does.
+            /// </summary>
+            public Int64 GetNextPeriodChange(Int64 time)
+            {
+                switch (this.GetPeriodState(time))
+                {
+                    case PeriodState.Before:
+                        return this.sa;
+                    case PeriodState.Open:
+                        return this.ea;     // already 0 when the area has no end
+                    default:
+                        return PeriodLimitUnset;
+                }
+            }
         }
 
         #endregion
